Every pirate boss takes exactly three cannon hits, and nothing lets a designer change that. The number three sits in several places that have to agree: the life the pirate starts with, the hit that triggers the defeat sequence, and which hits switch the ship's damage animation and start the smoke. Designers want to set the hit count per scene from the inspector, with three as the default so existing scenes play as they do now. The damage stages should scale with the setting, and a nonsensical value such as zero should not break the fight.

Today the pirate fight depends on the literal three in two coroutines. When the countdown in PirateTurn reaches zero and the player is alive, it sets `owner.life = 3`. HitPirate then raises `nbKillBoss` once per hit. It plays ship animation 1 when `nbKillBoss == 1` and animation 2 when it is 2, and it runs the defeat sequence when it equals 3. In the short branch it turns on the smoke when `nbKillBoss == 2`. The retry path resets `nbKillBoss` to 0 and its comment talks about "three new hits". The summaries of PirateTurn and HitPirate, and the file header, state the same number in prose.

Because the count is spread over these places, a designer cannot make a pirate tougher, and a maintainer who wants to could easily change the defeat check and forget the starting life or the smoke trigger. Life would then hit zero before the defeat sequence, or the smoke would never appear. The real need is one source for the number, and damage stages that follow from it.

My plan is a public int field on mapGenerator, initialised to 3, so that it shows in the Unity inspector. It goes in this partial class file because this is where all the pirate hit logic lives. I also add a small internal accessor that returns the field clamped to at least 1 with Mathf.Max. The coroutines read the value through the accessor and never read the raw field. A zero or negative value typed into the inspector then acts as a one-hit pirate, and the defeat check can never be unreachable. Unity keeps the field initialiser for objects saved before the field existed, so existing scenes get 3 and behave exactly as before.

I considered reading the count from elsewhere, for example from the boss mode string that the popup switches on, or from the elite flag passed to setContent. But the coroutines in this file do not own that data, and I do not want to guess at how those values are typed or used. A plain designer-set number is the narrowest change that removes the duplication. Per-boss tuning can build on it later.

The harder part is mapping the fixed stages onto a variable count. HitPirate now knows "hit one" and "hit two", which only makes sense for three hits. I restate the stages in terms of hits still left after the current one: `hitsLeft = pirateHitsRequired() - nbKillBoss`, computed right after the counter is raised. Two or more left plays animation 1. Exactly one left plays animation 2, and in the short branch it also starts the smoke. Zero left runs the defeat sequence. With the default of three this reproduces today's behaviour exactly. Hit 1 leaves 2, so animation 1 plays. Hit 2 leaves 1, so animation 2 plays and the smoke starts. Hit 3 leaves 0, so the defeat runs.

A worked example with the default: the pirate arrives and PirateTurn sets life to 3, as now. The first rewardDone gives nbKillBoss 1 and hitsLeft 2, so animation 1 plays and the 2.2 s short branch runs without smoke. The second gives nbKillBoss 2 and hitsLeft 1, so animation 2 plays and, after the wait, the smoke emitter is switched on. The third gives nbKillBoss 3 and hitsLeft 0, which starts the defeat. These are the same stages as the current `== 1`, `== 2` and `== 3` checks.

With the field set to 5, PirateTurn sets life to 5. Hits 1, 2 and 3 leave 4, 3 and 2, so each plays animation 1 and takes the short branch without smoke. Hit 4 leaves 1, so animation 2 plays and the smoke starts. Hit 5 leaves 0 and the pirate is defeated. Under the present lines the same setting would do nothing at all, because no field exists. If a maintainer changed only the defeat check to 5, hits 4 and 5 would play no animation and the smoke would still start on hit 2.

Small counts also behave sensibly. With 2, the first hit leaves 1, so it goes straight to animation 2 and the smoke, and the second hit defeats. Animation 1 never plays, which fits a pirate that is already half beaten after one hit. With 1, or anything clamped up to 1, the first hit leaves 0 and runs the defeat at once, with no damage animation. That matches the defeat branch's own animation call and looks fine.

The defeat branch raises nbKillBoss by one more, from 3 to 4 today, and pirateHere stays true for the whole 7.5 s sequence. A stray rewardDone in that window therefore passes the pirateHere guard. Today it pushes the counter to 5, matches neither animation check nor the `== 2` smoke check, and takes the short branch. Under the new lines that hit gives a negative hitsLeft, which matches none of the stage conditions either. So it also plays no animation, starts no smoke and takes the same short branch. I keep the extra raise as it is, so the counter ends one past the required count, 4 with the default. Code elsewhere in the class may compare nbKillBoss against 4; that still has to be checked, and it only matters for non-default settings. I rewrite the comment next to the raise so it no longer claims "3 to 4" for every setting.

The accessor is read once per hit, into the local hitsLeft, and the short-branch smoke check uses that local after its 2.2 s wait. So a designer changing the value in the inspector mid-hit cannot make the animation and the smoke disagree for that hit. PirateTurn reads the accessor at the moment it sets life, so life and the defeat threshold agree for a pirate as long as the value is not changed during the fight.

One dependency sits outside this file. setLife probably draws one heart or segment per point of life and was likely built around three. With a larger count the display may need its own follow-up. The game logic in this file stays consistent regardless, because life is decremented once per hit and reaches zero on the defeat hit. The retry coroutine needs no logic change, since it already resets nbKillBoss to 0 and the next PirateTurn sets life from the accessor. Only its comment about three new hits becomes false, so I reword it.

Comments that the change would make wrong: the header sentence about the third hit defeating the pirate, the PirateTurn summary saying life is set to 3, the HitPirate summary naming hits 1, 2 and 3, the comment about raising from 3 to 4, the short-branch comment saying the second hit starts the smoke, and the retry comment about three new hits. I update each of them to describe the count-based rules.

A test should pin down that, with the field left at 3, the sequence of ship animation messages, the smoke switch and the defeat trigger are identical to today's. With 5, life starts at 5, animation 1 plays on hits 1 to 3, animation 2 and the smoke come on hit 4, and the defeat comes on hit 5. Values of 0 and negative numbers should behave like 1, with the defeat on the first hit. A hit that lands during the defeat window should still play no animation and start no smoke.

@@ -6,15 +6,31 @@
  * (self_ in the popup and map enumerators) and read and write its flags, such as allDisable, move,
  * pirateHere, dead, life and nbKillBoss, so the order they run in matters. setPirateTurn counts
  * turns down and starts the boss at zero, showBoss brings in the pirate bar and sets pirateHere,
- * rewardDone counts hits until the third defeats the pirate, retry restores the session-start
- * values and brings the ship back, monkeyPop places one monkey in a grid cell, and createMap steps
- * through the owner's createMap iterator.
+ * rewardDone counts hits until the number given by pirateHitsToKill (three by default) defeats the
+ * pirate, retry restores the session-start values and brings the ship back, monkeyPop places one
+ * monkey in a grid cell, and createMap steps through the owner's createMap iterator.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class mapGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// How many cannon hits a pirate takes before it is defeated. It is also the life the pirate
+    /// starts with when setPirateTurn brings it in. Values below 1 are treated as 1, so a pirate
+    /// can always be beaten.
+    /// </summary>
+    public int pirateHitsToKill = 3;
+
+    /// <summary>
+    /// The hit count actually used by setPirateTurn and rewardDone: pirateHitsToKill, never below 1.
+    /// With the default of 3, the last hit is the third, as in every existing scene.
+    /// </summary>
+    internal int pirateHitsRequired()
+    {
+        return Mathf.Max(1, pirateHitsToKill);
+    }
+
     internal sealed partial class bossPopupGenerator
     {
         internal sealed partial class bossPopupEnumerator
@@ -184,8 +200,8 @@
                     owner.generateArMap();
                     owner.allDisable = false;
                 }
-                // Both paths reset the hit counter, so the next pirate needs three new hits, and
-                // both end the pause.
+                // Both paths reset the hit counter, so the next pirate again needs the full
+                // pirateHitsRequired count of new hits, and both end the pause.
                 owner.nbKillBoss = 0;
                 owner.pauseEnd();
             }
@@ -495,7 +511,8 @@
             /// Runs one turn of the pirate countdown and is skipped while the pirate is present.
             /// Counting down from 4: 3 plays the arrival sound once, 2 plays ship animation 1, 1
             /// plays animation 3, and 0 starts the boss. Moves then stop, and after 0.3 s frenzy is
-            /// cleared, life is set to 3, and setLife and bossAnimation are started.
+            /// cleared, life is set to the pirate's required hit count (pirateHitsRequired, three
+            /// by default), and setLife and bossAnimation are started.
             /// </summary>
             private IEnumerator<WaitForSeconds> PirateTurn()
             {
@@ -511,7 +528,9 @@
                     owner.move = false;
                     yield return new WaitForSeconds(0.3f);
                     owner.frenzyPoint = 0;
-                    owner.life = 3;
+                    // Life matches the hits the pirate can take, so it reaches 0 on the same hit
+                    // that starts the defeat sequence in rewardDone.
+                    owner.life = owner.pirateHitsRequired();
                     owner.StartCoroutine(owner.setLife());
                     owner.StartCoroutine(owner.bossAnimation());
                 }
@@ -571,8 +590,10 @@
 
             /// <summary>
             /// Counts one hit on the pirate while it is present: it destroys any flame, raises
-            /// nbKillBoss, lowers life and blocks input. Hits 1 and 2 change the ship animation and
-            /// take the short branch; hit 3 runs the defeat sequence.
+            /// nbKillBoss, lowers life and blocks input. The required count comes from
+            /// pirateHitsRequired. Every hit that leaves two or more hits to go plays ship
+            /// animation 1, the hit that leaves one to go plays animation 2 and starts the smoke,
+            /// and both take the short branch; the hit that leaves none runs the defeat sequence.
             /// </summary>
             private IEnumerator<WaitForSeconds> HitPirate()
             {
@@ -583,17 +604,22 @@
                 owner.nbKillBoss = owner.nbKillBoss + 1;
                 owner.life = owner.life - 1;
                 owner.allDisable = true;
-                if (owner.nbKillBoss == 1)
+                // hitsLeft is what the pirate can still take after this hit. It is read once, so
+                // the animation and the smoke below agree. Hits that land during the defeat
+                // sequence make it negative, and those match no stage.
+                int hitsLeft = owner.pirateHitsRequired() - owner.nbKillBoss;
+                if (hitsLeft >= 2)
                     owner.bateau.SendMessage("setAnimation", 1);
-                else if (owner.nbKillBoss == 2)
+                else if (hitsLeft == 1)
                     owner.bateau.SendMessage("setAnimation", 2);
 
-                if (owner.nbKillBoss == 3)
+                if (hitsLeft == 0)
                 {
                     owner.move = false;
                     owner.objectifCompleted = true;
                     owner.bossKilled = true;
-                    // The counter is raised from 3 to 4 here, and retry later resets it to 0.
+                    // The counter is raised one past the required count here (from 3 to 4 with
+                    // the default), and retry later resets it to 0.
                     owner.nbKillBoss = owner.nbKillBoss + 1;
                     owner.bossAction("none");
                     if (owner.isTutorial == 1)
@@ -654,14 +680,15 @@
                     owner.move = false;
                     owner.clearHashtable();
                     owner.canonObject.SendMessage("init");
-                    // Hits 1 and 2 wait 2.2 s after the cannon is re-initialised before the life
-                    // loss is shown. The second hit also starts the smoke, which retry stops.
+                    // Every hit short of the last waits 2.2 s after the cannon is re-initialised
+                    // before the life loss is shown. The hit that leaves one to go also starts the
+                    // smoke, which retry stops.
                     yield return new WaitForSeconds(2.2f);
 
                     owner.playSound("loseLife");
                     owner.StartCoroutine(owner.setLife());
                     owner.setRewarded();
-                    if (owner.nbKillBoss == 2)
+                    if (hitsLeft == 1)
                         owner.smoke.GetComponent<ParticleEmitter>().emit = true;
                     // When killAllMonkeyAfterRewarded holds the string "true", the monkey timers
                     // are reset and killAllMonkey runs with monkeyKillPerHearth while move stays
